Scene widgets that are controls come out as bare components with no inner parts. A button or input field has no target graphic. A toggle has no checkmark, and a slider or scrollbar has no fill or handle. An input field has no text area or placeholder, and a scroll view has no viewport or content. As a result, anything that fills a list's content or shows a toggle's state either does nothing or puts its objects at the root of the scene. Each generated control should get the standard parts the editor would give it. Those parts should sit under the field-named child, so existing paths stay as they are.

The scene builder reflects over a component's serialized fields and, in `Widget`, turns each empty one into something real. A `CanvasGroup` field gets the group on the owner's own object. A `GameObject` or `RectTransform` field gets an empty child. Any other concrete component type from `UnityEngine.UI`, `TMPro` or the translation script gets a child named after the field, carrying only that component. For an `Image` or a `TextMeshProUGUI` this is enough, because those are self-contained leaves. Controls are different. A `Button`, `Toggle`, `Slider`, `Scrollbar`, `TMP_InputField` or `ScrollRect` is normally wired to other objects, and here every one of those references stays null.

Some of those nulls are harmless and some are not. A `ScrollRect` with a null `content` is the worst case. A screen component that does the usual thing, instantiating rows under `_list.content`, probably passes null as the parent, so the rows land at the scene root instead of under the list. The device that finds objects by path would then look for them in the wrong place. A `Toggle` with no `graphic` keeps its `isOn` value but nothing under it reflects the state. A `TMP_InputField` with no `textComponent` holds its text, but nothing displays it. A slider or scrollbar without `fillRect` and `handleRect` has nothing to move. A `Button` without `targetGraphic` has no transition target.

I want each control created by `Widget` to receive its standard parts right after it is made. I'll put that in one small method, `Parts`, that switches on the control's type. A switch is better than a table of types to child names because each control needs different wiring. A toggle's checkmark goes inside its background. A slider's fill sits in a fill area and its handle in a handle area. An input field needs a masked text area holding both the placeholder and the text. A scroll view needs a masked viewport holding the content. The part names follow the editor's defaults, such as "Background/Checkmark", "Fill Area/Fill", "Handle Slide Area/Handle", "Sliding Area/Handle", "Text Area/Placeholder", "Text Area/Text" and "Viewport/Content". Anyone who knows the editor can then guess a path.

Another option the code suggests is to add the parts as more fields on the owner, or to reuse the `Widgets` reflection on the control itself. The first would put children under the owner that no field names, which breaks the rule that the owner's children are its fields. The second does not work, because most of these references are properties backed by private fields with their own setter logic. The setters of `fillRect`, `handleRect`, `textComponent` and `viewport` refresh cached references and visuals, so assigning through the public properties is the correct route. Every part that is a child is built with the existing `Ui<T>` helper, so each one is a `RectTransform` object parented with `SetParent(parent, false)`, like everything else this builder makes.

For a button and an input field, the graphic goes on the control's own object rather than in a child. That is where the editor puts it. It also means that adding it creates no extra child, and the click-sound pass that scans for `Button` components probably sees exactly the same set of buttons as before. A slider's and a scrollbar's target graphic is their handle image, and a toggle's is its background, again as in the editor's defaults.

Nothing changes for the other widget kinds. `Image`, texts, layout groups and the translation script fall through the switch untouched. The null return for non-widget types stays. The null check now comes first and the creation follows, which gives the same result as the old conditional expression. The field-named child is still the one returned and assigned to the field. All new objects sit below it, or are components on it, so every existing path from the owner still resolves. Nothing under the two canvases is renamed. The class summary says the leaf widgets are made as blank children, and the `Widgets` summary lists only what becomes a child, so I'll correct both to mention that controls come with their parts.

Take a `[SerializeField] private ScrollRect _list;` on a menu component. Today it yields the child "_list" with a `ScrollRect` whose `content` and `viewport` are null, and rows instantiated into `content` probably end up at the root. With the new method, the child is "_list", with "_list/Viewport" carrying a `RectMask2D` and "_list/Viewport/Content" as `content`, so the rows appear at "_list/Viewport/Content/…".

A second example is a `Toggle _music`. Today "_music" has a null `graphic`. After the change, "_music/Background" is its `targetGraphic` and "_music/Background/Checkmark" is its `graphic`, which follows `isOn`.

Dropdowns are left out. A `TMP_Dropdown` needs a whole template hierarchy, and the task only promises parts for the six controls above. A test should build a component with one field of each of those six types and check the wiring. The scroll view's `content` should be the object at "field/Viewport/Content". The input field's `textComponent` should be at "field/Text Area/Text". A button's `targetGraphic` should be an `Image` on the button's own object. The field-named children of the owner should be exactly as many as the fields, with nothing extra.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The screens' building blocks: canvases laid out in screen pixels, UI objects, and the leaf widgets (buttons,
-    /// texts, images, fields, sub-panels) that a scene holds and a component only reads, made as blank children named
-    /// after the component's fields so that the device reaches them by path.
+    /// texts, images, fields, sub-panels) that a scene holds and a component only reads, made as children named after
+    /// the component's fields so that the device reaches them by path; a control comes with the parts it draws or
+    /// fills, named as the editor names them, beneath its own child.
     /// </summary>
     public static partial class Scenes
     {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Fills the component's empty serialized widget fields: a UI control, text, image or rectangle becomes a child
-        /// named after the field, a GameObject an empty child, a CanvasGroup the one on the component's own object.
+        /// named after the field, a GameObject an empty child, a CanvasGroup the one on the component's own object;
+        /// a control also gets its standard parts beneath that child.
         /// </summary>
         private static T Widgets<T>(T component) where T : Component
         {
@@ -66,6 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives a control the parts it draws or fills, named as the editor's defaults: a button or input field its
+        /// graphic, a toggle its background and checkmark, a slider or scrollbar its fill and handle, an input field
+        /// its text area, placeholder and text, a scroll view its viewport and content.
+        /// </summary>
+        private static void Parts(Component control)
+        {
+            Transform transform = control.transform;
+            switch (control)
+            {
+                case Button button:
+                    button.targetGraphic = button.gameObject.AddComponent<Image>();
+                    break;
+                case Toggle toggle:
+                    toggle.targetGraphic = Ui<Image>(transform, "Background");
+                    toggle.graphic = Ui<Image>(toggle.targetGraphic.transform, "Checkmark");
+                    break;
+                case Slider slider:
+                    slider.fillRect = Ui<RectTransform>(Ui<RectTransform>(transform, "Fill Area"), "Fill", typeof(Image));
+                    slider.handleRect = Ui<RectTransform>(Ui<RectTransform>(transform, "Handle Slide Area"), "Handle", typeof(Image));
+                    slider.targetGraphic = slider.handleRect.GetComponent<Image>();
+                    break;
+                case Scrollbar scrollbar:
+                    scrollbar.handleRect = Ui<RectTransform>(Ui<RectTransform>(transform, "Sliding Area"), "Handle", typeof(Image));
+                    scrollbar.targetGraphic = scrollbar.handleRect.GetComponent<Image>();
+                    break;
+                case TMP_InputField input:
+                    RectTransform area = Ui<RectTransform>(transform, "Text Area", typeof(RectMask2D));
+                    input.textViewport = area;
+                    input.placeholder = Ui<TextMeshProUGUI>(area, "Placeholder");
+                    input.textComponent = Ui<TextMeshProUGUI>(area, "Text");
+                    input.targetGraphic = input.gameObject.AddComponent<Image>();
+                    break;
+                case ScrollRect scroll:
+                    scroll.viewport = Ui<RectTransform>(transform, "Viewport", typeof(RectMask2D));
+                    scroll.content = Ui<RectTransform>(scroll.viewport, "Content");
+                    break;
+            }
+        }
+
         private static object Widget(Component owner, FieldInfo field)
         {
             Type type = field.FieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : field.FieldType;
@@ -80,7 +122,13 @@
             }
             bool widget = typeof(Component).IsAssignableFrom(type) && !type.IsAbstract
                 && (type.Namespace == "UnityEngine.UI" || type.Namespace == "TMPro" || type == typeof(TranslationTextElementScript));
-            return widget ? Ui<RectTransform>(owner.transform, field.Name, type).GetComponent(type) : null;
+            if (!widget)
+            {
+                return null;
+            }
+            Component control = Ui<RectTransform>(owner.transform, field.Name, type).GetComponent(type);
+            Parts(control);
+            return control;
         }
     }
 }
